In `TDetailDAL`, `Insert` and `UpdatebyID` each spell out the same eight `TDetail` parameter values by hand. The four delete methods each repeat the same execution and error handling and differ only in the key they match on. A correction to a mapped value or to the delete handling must therefore be made in several copies, and a missed copy would make the writes disagree. Each of these should be stated once. Method signatures, SQL, parameters and exception messages must stay as they are. The comment about what must be set before each write should also be accurate.

The write side of this class repeats two things. `Insert` and `UpdatebyID` each build a dictionary of named parameters from a `TDetail`, and the two dictionaries agree in eight of their nine entries. `DeletebyID`, `DeletebyTheaderID`, `DeletebyTConditionID` and `DeletebyPLogicID` each carry a full body, and the four bodies differ only in the column they match and the object that supplies the value.

The eight shared entries are `TDTableName`, `TDColumnName`, `TDColumnType`, `TDFormat`, `TDFormula`, `TDExternalColumnName`, `TDMappingType` and `TDLength`. Seven of them read the property of the same name, while `TDMappingType` reads `tdetail.Category.ID`. That last one is the entry I worry about most, because nothing in the column name tells a reader where the value comes from. If someone changes its source in `Insert` and overlooks `UpdatebyID`, a row is created with one meaning and updated with another, and the compiler does not notice.

The ninth entry is where the two writes really differ. `Insert` passes `THID`, taken from `tdetail.THeader.THID`, and `UpdatebyID` passes `TDID`, taken from the object itself. So the natural shape is one private method that takes a key column, its value and the object, and returns the whole dictionary. I call it `WriteParams`. Each write then states only its own key, and the mapping sits in one place.

I pass the key into `WriteParams` instead of adding it to the dictionary afterwards, and the reason is the `param` field. Today the dictionary initializer finishes before `param` is assigned, so a null `THeader` throws while the field is still untouched. If I assigned the eight shared values first and then called `param.Add`, the same null `THeader` would throw outside the `try` and leave a half-filled dictionary in the field. With the key as an argument, `tdetail.THeader.THID` is evaluated before the assignment, just as it is now.

For the deletes, I add a private `DeleteBy` that takes the key column, the key value and the connection. It builds the statement, swaps `@` for `dbconn.ParamSyntax`, fills `param`, runs `ExecuteNonQuery` on `dbconn.dbTrans`, checks `ErrMsg` and clears `param` in `finally`. Those are the same steps, in the same order, that every delete body performs today. The four public methods keep their names and signatures and become one call each, with the key column visible in the call.

A concrete delete shows that nothing moves. Take a `TDetail` whose `TDID` is 42 and a connection whose `ParamSyntax` is `:`. The present `DeletebyID` turns its literal into `Delete From TDetail WHERE TDID=:TDID` and passes one parameter, `:TDID`, with the value 42. With `DeleteBy("TDID", tdetail.TDID, dbconn)`, the concatenation first gives `Delete From TDetail WHERE TDID=@TDID`, and the replacement then gives the same final text with the same single parameter.

A write works out the same way. Suppose the object has header `THID` 7, `Category.ID` 3 and `TDLength` 10, and `ParamSyntax` is `@`. The present `Insert` puts `@THID` with 7 first, then the table name, column name, type, format, formula and external column name, then `@TDMappingType` with 3, and finally `@TDLength` with 10. `WriteParams` builds its entries in that same sequence with the key in front. For `UpdatebyID`, the first entry is `@TDID` and the other eight follow in the order they have today.

I considered going further and generating the INSERT and UPDATE statements from one list of columns. That would also tie the SQL text to the mapping, but it would replace statements that can be read at a glance with string building, and it would put the text sent to the database at risk for no present need. Sharing the values and leaving both statements as literals removes the duplication that can silently drift in meaning.

I also thought about one general method for every `ExecuteNonQuery` call, which `UpdatebyID` could use as well. The deletes have more in common than the execution, though: the statement itself is the same apart from the key. A helper at the level of "delete by this column" removes more and reads better at the call. That leaves `UpdatebyID` with its own `try` block, which I accept because it is then the only other method that needs it in that form.

The column name in `DeleteBy` goes into the SQL as text, because a column cannot be a parameter. It is only ever one of four literals written in this class, `TDID`, `THID`, `TCID` or `PLID`, and the method is private. The value still travels as a named parameter. I put that rule in a comment above the method, so that nobody later passes something other than a fixed column name.

Error behaviour stays as it is for callers. When `ErrMsg` is non-blank after the call, `DeleteBy` throws an `Exception` with the trimmed text, which is what each delete does now. I keep the `catch` that rethrows `xcp`, since changing how exceptions propagate is a separate question from the duplication. The only difference is in the stack trace, which now begins in `DeleteBy` with the public delete method one frame above it. The type and the message are unchanged.

One comment needs mending along the way. The lines above the `Insert` dictionary say that both `THeader` and `Category` must be set before `Insert` or `UpdatebyID`. That is too strict for the update, whose parameters never read `THeader`; it needs only `Category` and a valid `TDID`. I split the remark: the `THeader` requirement stays in `Insert`, and the `Category` requirement moves to `WriteParams`, where it holds for both writes.

Callers should not need any change. `TDetailBAL` calls `Insert`, `UpdatebyID`, `DeletebyID` and `DeletebyTheaderID` with an object and a connection, and those signatures stay. `TConditionBAL` creates a `TDetailDAL` too, probably to clear details by condition, and that method keeps its signature as well. The values are passed on as `object`, which is how the dictionaries already hold them, so the type of each key property does not matter to the helpers.

A test should pin down the statement text and the parameters for each of the six methods, ideally with a `ParamSyntax` other than `@` so that the replacement is exercised. For the deletes, it should check that each method uses its own column, because a swapped literal is the one mistake this shape makes easy. For the writes, it should compare all nine entries, with `TDMappingType` equal to `Category.ID`. It should also update a detail that has no `THeader`, which must succeed, and check that a non-blank `ErrMsg` on a delete still surfaces as an exception with the trimmed message.

@@ -31,9 +31,51 @@
             strSql += " Select SCOPE_IDENTITY();";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             int ID = 0;
-            // TDMappingType comes from Category.ID and THID from the attached header, so both
-            // THeader and Category must be set on the object before Insert or UpdatebyID.
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "THID", tdetail.THeader.THID },
+            // THID comes from the attached header, so THeader must be set on the object before
+            // Insert.
+            param = WriteParams("THID", tdetail.THeader.THID, tdetail, dbconn);
+
+            try
+            {
+                dbconn.ExecuteScalar(strSql, dbconn.dbTrans, ref ID, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+                // Reached only when ErrMsg is blank, so a failed insert keeps the object's old
+                // TDID.
+                tdetail.TDID = ID;
+            }
+            catch (Exception xcp) { throw xcp; }
+            finally { param = null; }
+
+        }
+
+        public void UpdatebyID(TDetail tdetail, DbConnect dbconn)
+        {
+            // Every column except THID is overwritten from the object, so any field left unset on
+            // it is written as it stands. The row is matched by TDID and stays under its current
+            // header.
+            string strSql = "Update TDetail "
+                            + "Set TDTableName=@TDTableName,TDColumnName=@TDColumnName,TDColumnType=@TDColumnType,"
+                            + "TDFormat=@TDFormat,TDFormula=@TDFormula,TDExternalColumnName=@TDExternalColumnName,"
+                            + "TDMappingType=@TDMappingType,TDLength=@TDLength where TDID=@TDID";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            param = WriteParams("TDID", tdetail.TDID, tdetail, dbconn);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+            }
+            catch (Exception xcp) { throw xcp; }
+            finally { param = null; }
+
+        }
+
+        // Builds the parameters shared by Insert and UpdatebyID, preceded by the key that differs
+        // between them. TDMappingType comes from Category.ID, so Category must be set on the
+        // object before either write.
+        private static Dictionary<string, object> WriteParams(string keyColumn, object keyValue, TDetail tdetail, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>() { { dbconn.ParamSyntax + keyColumn, keyValue },
                                                         { dbconn.ParamSyntax + "TDTableName", tdetail.TDTableName },
                                                         { dbconn.ParamSyntax + "TDColumnName", tdetail.TDColumnName },
                                                         { dbconn.ParamSyntax + "TDColumnType", tdetail.TDColumnType },
@@ -42,89 +84,41 @@
                                                         { dbconn.ParamSyntax + "TDExternalColumnName", tdetail.TDExternalColumnName },
                                                         { dbconn.ParamSyntax + "TDMappingType", tdetail.Category.ID },
                                                         { dbconn.ParamSyntax + "TDLength", tdetail.TDLength } };
-
-            try
-            {
-                dbconn.ExecuteScalar(strSql, dbconn.dbTrans, ref ID, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-                // Reached only when ErrMsg is blank, so a failed insert keeps the object's old
-                // TDID.
-                tdetail.TDID = ID;
-            }
-            catch (Exception xcp) { throw xcp; }
-            finally { param = null; }
-
-        }
-
-        public void UpdatebyID(TDetail tdetail, DbConnect dbconn)
-        {
-            // Every column except THID is overwritten from the object, so any field left unset on
-            // it is written as it stands. The row is matched by TDID and stays under its current
-            // header.
-            string strSql = "Update TDetail "
-                            + "Set TDTableName=@TDTableName,TDColumnName=@TDColumnName,TDColumnType=@TDColumnType,"
-                            + "TDFormat=@TDFormat,TDFormula=@TDFormula,TDExternalColumnName=@TDExternalColumnName,"
-                            + "TDMappingType=@TDMappingType,TDLength=@TDLength where TDID=@TDID";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TDID", tdetail.TDID },
-                                                        { dbconn.ParamSyntax + "TDTableName", tdetail.TDTableName },
-                                                        { dbconn.ParamSyntax + "TDColumnName", tdetail.TDColumnName },
-                                                        { dbconn.ParamSyntax + "TDColumnType", tdetail.TDColumnType },
-                                                        { dbconn.ParamSyntax + "TDFormat", tdetail.TDFormat },
-                                                        { dbconn.ParamSyntax + "TDFormula", tdetail.TDFormula },
-                                                        { dbconn.ParamSyntax + "TDExternalColumnName", tdetail.TDExternalColumnName },
-                                                        { dbconn.ParamSyntax + "TDMappingType", tdetail.Category.ID },
-                                    { dbconn.ParamSyntax + "TDLength", tdetail.TDLength } };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception xcp) { throw xcp; }
-            finally { param = null; }
-
         }
 
         public void DeletebyID(TDetail tdetail, DbConnect dbconn)
         {
-            string strSql = "Delete From TDetail WHERE TDID=@TDID";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TDID", tdetail.TDID } };
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception xcp) { throw xcp; }
-            finally { param = null; }
-
+            DeleteBy("TDID", tdetail.TDID, dbconn);
         }
 
         public void DeletebyTheaderID(THeader theader, DbConnect dbconn)
         {
             // Removes all details of the header at once. Deleting the header itself is a separate
             // THeaderDAL.DeletebyID call.
-            string strSql = "Delete From TDetail WHERE THID=@THID";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "THID", theader.THID } };
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception xcp) { throw xcp; }
-            finally { param = null; }
-
+            DeleteBy("THID", theader.THID, dbconn);
         }
 
         public void DeletebyTConditionID(TCondition tcondition, DbConnect dbconn)
         {
             // Removes all details carrying this condition's TCID in one statement. The condition
             // row is deleted separately through TConditionDAL.
-            string strSql = "Delete From TDetail WHERE TCID=@TCID";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TCID", tcondition.TCID } };
+            DeleteBy("TCID", tcondition.TCID, dbconn);
+        }
+
+        public void DeletebyPLogicID(PLogic plogic, DbConnect dbconn)
+        {
+            // Same pattern keyed on PLID, clearing every detail linked to the given PLogic.
+            DeleteBy("PLID", plogic.PLID, dbconn);
+        }
+
+        // Deletes every detail whose keyColumn equals keyValue. keyColumn becomes part of the SQL
+        // text, so it must always be a column name written in this class. keyValue is passed as a
+        // named parameter.
+        private void DeleteBy(string keyColumn, object keyValue, DbConnect dbconn)
+        {
+            string strSql = "Delete From TDetail WHERE " + keyColumn + "=@" + keyColumn;
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + keyColumn, keyValue } };
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
@@ -132,23 +126,6 @@
             }
             catch (Exception xcp) { throw xcp; }
             finally { param = null; }
-
-        }
-
-        public void DeletebyPLogicID(PLogic plogic, DbConnect dbconn)
-        {
-            // Same pattern keyed on PLID, clearing every detail linked to the given PLogic.
-            string strSql = "Delete From TDetail WHERE PLID=@PLID";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "PLID", plogic.PLID } };
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception xcp) { throw xcp; }
-            finally { param = null; }
-
         }
 
         public DataTable Load(DbConnect dbconn)
